Template trap validation lets several authoring mistakes through at data load. A platform with reversed or zero-size bounds passes, although a cut with the same fault is rejected. A platform may name a cut that lies elsewhere in the room. Two cuts, platforms or pendulums in one template may share an id, which makes references ambiguous. Report each of these as a V39 error, so that the author hears of it at load and not in play. Entries without an id, and platforms that only touch the rim of their cut, must stay accepted, and existing messages must not change.

CheckTemplateTraps is where the trap layout of a single template is judged. Today it asks three things: whether cuts, platforms and pendulums lie inside the template, whether a cut has positive size, and whether the cut a platform names exists. The class comment says that errors reject the data load, so this is the right moment to catch a badly written template. DungeonGenData runs this check as it loads and goes through every violation it returns.

The clearest gap is an asymmetry. The condition for a cut includes X1 <= X0 and Z1 <= Z0, so an empty or reversed cut is reported. The condition for a platform only has the four outer bounds. Because it tests X0 only against zero and X1 only against tpl.W, a reversed platform can even start beyond the far wall and still pass.

Take a template with W 12 and D 10, and a platform p1 with X0 15, X1 3, Z0 2 and Z1 4. Under the present lines 15 is not below 0 and 3 is not above 12, and the Z values are fine, so nothing is reported. With the new test X1 <= X0 holds and the list gains a V39 entry reading "발판 p1가 비어 있음". I keep this as its own message instead of widening the existing one, because the "템플릿 밖" text should go on meaning exactly what it means now.

The second gap is in the link from platform to cut. The present test only looks the name up in a set. Suppose cut c1 covers 1 to 4 on both axes, and p1 names c1 but covers 8 to 10 on both axes of the same template. The name exists and the platform is inside, so it passes. The new MeetsCut compares the two rectangles: 8 <= 4 is false, so they do not meet, and the author is told that p1 is away from c1. Most likely such a platform is a copy whose Cut or coordinates were never updated.

I have to decide how strict that comparison is. Demanding that the platform lie fully inside the cut would be too much, since a platform could reasonably overhang the rim or sit against it, and I have no rule here that forbids that. So I use inclusive comparisons: sharing an edge or even a corner counts as meeting, and only a real gap is an error. In the example above, a platform starting at X0 4 with a matching Z range would still be accepted.

The third gap is duplicate ids. The cut loop calls cuts.Add and ignores the result, so a second c1 disappears into the set without a word, and a platform naming c1 then has two possible targets. Platform and pendulum ids are not compared at all. A small CheckId helper uses the return value of HashSet.Add and serves all three kinds. Each kind gets its own set, because a platform and a pendulum with the same id are not confused by anything in this check.

Empty ids need care. A platform with an empty Cut is already treated as naming no cut, so leaving a name blank has a meaning in this data, and an unnamed cut or pendulum may well be intended. CheckId therefore never reports a null or empty id, however often it occurs. I also keep the HashSet and do not switch to a dictionary keyed by id, because a dictionary throws on a null key where the set accepts it. MeetsCut walks tpl.Cuts instead, which costs little for the handful of cuts a template probably has.

Some faults would otherwise be reported twice under misleading names. A platform that is itself empty gets only the empty message and skips the distance test. A platform that names an unknown cut already has its own message, so the distance test runs only when the name is known. If the named cut is empty, that is the cut's fault and is reported there, so MeetsCut accepts the platform. When an id is duplicated, meeting any cut of that name is enough, and the duplicate is reported separately.

I considered making the new findings warnings, as GenViolation has a flag for that. But the class comment places warnings in GenResult.LastViolations, which belongs to a generation run and not to loading data, so a warning from here would probably have no good place to go. They are errors, like everything else in this method. The consequence is that a template with one of these mistakes stops loading, so the shipped templates still have to be checked against the new rules. The signature stays as it is, and the existing conditions and texts are untouched.

Tests should pin down a reversed platform, a zero-width platform, a platform apart from its cut, one touching only an edge, and one naming an empty cut. For ids they should cover a repeated cut, platform and pendulum id, the same id used across two kinds, and two unnamed pendulums, with the last two giving no violation. A clean template must still return an empty list. The class comment and the method summary both describe what V39 covers, so I bring them up to date as well.

@@ -5,7 +5,8 @@
     /// <summary>
     /// 생성 결과와 함정 재료의 검증. Errors reject a generator attempt (DungeonGenerator) or the
     /// data load (DungeonGenData); warnings stay in GenResult.LastViolations.
-    /// Codes: V1 배치 겹침, V2 생성 반경, V3 주 경로 길이(경고), V18 문 계획, V37 화살, V38 추, V39 템플릿 함정.
+    /// Codes: V1 배치 겹침, V2 생성 반경, V3 주 경로 길이(경고), V18 문 계획, V37 화살, V38 추,
+    /// V39 템플릿 함정(범위, Id 중복, 발판과 자르기의 위치).
     /// </summary>
     internal static class DungeonGenValidator
     {
@@ -29,6 +30,29 @@
                 v.Add(new GenViolation("V3", "주 경로 길이 " + len + " (목표 " + DungeonGenerator.TargetMainPath + "±" + DungeonGenerator.TargetMargin + ")", true));
             v.AddRange(DungeonDoorPlan.Validate(r, DungeonDoorPlan.Compute(r)));
             return v;
+        }
+
+        /// <summary>같은 종류 안에서 Id가 두 번 쓰이면 V39. 이름 없는 항목은 여러 개여도 된다.</summary>
+        static void CheckId(List<GenViolation> v, HashSet<string> seen, string kind, string id)
+        {
+            if (!seen.Add(id) && !string.IsNullOrEmpty(id))
+                v.Add(new GenViolation("V39", kind + " Id 중복: " + id));
+        }
+
+        /// <summary>
+        /// 발판이 이름으로 가리킨 자르기에 닿는지. 가장자리만 맞닿아도 닿은 것으로 본다. Id가 중복되면 그중 하나에만
+        /// 닿아도 된다.
+        /// </summary>
+        static bool MeetsCut(RoomTemplate tpl, PlatformDef p)
+        {
+            foreach (FloorCutDef c in tpl.Cuts)
+            {
+                if (c.Id != p.Cut) continue;
+                // An empty cut is reported on its own; do not blame the platform for it.
+                if (c.X1 <= c.X0 || c.Z1 <= c.Z0) return true;
+                if (p.X0 <= c.X1 && p.X1 >= c.X0 && p.Z0 <= c.Z1 && p.Z1 >= c.Z0) return true;
+            }
+            return false;
         }
 
         static long FarCorner2(IRect q)
@@ -64,27 +88,41 @@
             return v;
         }
 
-        /// <summary>템플릿 하나의 함정 구조: 자르기·발판·추가 템플릿 안에 있고, 발판이 있는 자르기를 가리키는지.</summary>
+        /// <summary>
+        /// 템플릿 하나의 함정 구조: 자르기·발판·추가 템플릿 안에 있고 종류별로 Id가 겹치지 않는지, 자르기와 발판이
+        /// 비어 있지 않은지, 발판이 있는 자르기를 가리키고 그 자르기에 닿는지.
+        /// </summary>
         internal static List<GenViolation> CheckTemplateTraps(RoomTemplate tpl, TrapTuning t)
         {
             var v = new List<GenViolation>();
             var cuts = new HashSet<string>();
             foreach (FloorCutDef c in tpl.Cuts)
             {
-                cuts.Add(c.Id);
+                CheckId(v, cuts, "자르기", c.Id);
                 if (c.X0 < 0 || c.Z0 < 0 || c.X1 > tpl.W || c.Z1 > tpl.D || c.X1 <= c.X0 || c.Z1 <= c.Z0)
                     v.Add(new GenViolation("V39", "자르기 " + c.Id + "가 템플릿 밖이거나 비어 있음"));
             }
+            var platforms = new HashSet<string>();
             foreach (PlatformDef p in tpl.Platforms)
             {
+                CheckId(v, platforms, "발판", p.Id);
                 if (p.Cut.Length > 0 && !cuts.Contains(p.Cut))
                     v.Add(new GenViolation("V39", "발판 " + p.Id + "의 자르기 " + p.Cut + "가 없음"));
                 if (p.X0 < 0 || p.Z0 < 0 || p.X1 > tpl.W || p.Z1 > tpl.D)
                     v.Add(new GenViolation("V39", "발판 " + p.Id + "가 템플릿 밖"));
+                // The distance to the cut only means something for a platform that has an area.
+                if (p.X1 <= p.X0 || p.Z1 <= p.Z0)
+                    v.Add(new GenViolation("V39", "발판 " + p.Id + "가 비어 있음"));
+                else if (p.Cut.Length > 0 && cuts.Contains(p.Cut) && !MeetsCut(tpl, p))
+                    v.Add(new GenViolation("V39", "발판 " + p.Id + "가 자르기 " + p.Cut + "에서 떨어져 있음"));
             }
+            var pendulums = new HashSet<string>();
             foreach (PendulumDef p in tpl.Pendulums)
+            {
+                CheckId(v, pendulums, "추", p.Id);
                 if (p.XDm < 0 || p.ZDm < 0 || p.XDm > tpl.W * 10 || p.ZDm > tpl.D * 10)
                     v.Add(new GenViolation("V39", "추 " + p.Id + "가 템플릿 밖"));
+            }
             return v;
         }
 
